Dragging the quick properties card places it exactly where the pointer leaves it, so parking it flush against the side or top of the drawing area takes pixel-perfect aim. The card should pull onto the left, right or top edge when dragged within 12 px of it, and holding Ctrl while dragging should place it freely. A tiny wobble during a click must not trigger the pull.

While the title bar is dragged, the move handler computes the card's left and top from the starting margin plus the pointer's travel, clamps both, and writes them into the margin. The clamp is only there to keep some of the card reachable: left may go up to 120 px short of the host's width, so a card can easily hang over the right side. Nothing favours a tidy position, and on release those same margin values go to QpSetFixed, so a gap of a few pixels or a slight overhang becomes the fixed position.

I want the pull to happen in the move handler, after the clamp, and not at release. That way the user sees the card settle before letting go, and the release code can keep reading the margin as it does now. Each move starts again from the original margin and pointer position, so the pull never accumulates: moving on past the 12 px range frees the card without any extra state. Ctrl is read on every move, so pressing it mid-drag takes effect at the next pointer movement. The existing clamp stays as it is.

I leave the bottom edge out on purpose. The card's body presumably changes height with the selected object, so a top margin that looks flush with the bottom for one selection would be wrong for the next. The left, right and top edges do not have that problem as long as the card's width is constant, which I believe it is. The right-hand position is still stored as a left margin, so it does not follow the edge when the host is resized later; that is how fixed placement works today, and I am not changing it.

Take a host 1000 px wide and a card 290 px wide, where flush right means a left margin of 710. A drag that arrives at 703 stays at 703 today and leaves a 7 px gap; with the pull it becomes 710. One that arrives at 715 overhangs by 5 px today and also becomes 710. At 695 the distance is 15, so it stays at 695 either way. A top of 9 becomes 0, and with Ctrl held it remains 9.

Two cases need care. Without a threshold, a click that wobbles by one pixel on a card sitting at left 8 would jump it to 0 even though the release treats it as no drag. So the pull only starts once total travel exceeds 3 px, which should be the same measure behind the moved check at release. And if the host is narrower than the card, the flush-right margin is negative, so that edge has to be ignored. Tests should pin the distance at exactly 12 and just over it, the negative edge, the Ctrl bypass and the small wobble. The comment above QpSetFixed speaks only of a clamped margin, so it needs to mention the pull as well.

@@ -73,6 +73,15 @@
             // The top is clamped the same way, between 0 and 40 px above the bottom edge of the
             // host.
             var tp = Math.Max(0, Math.Min(sh - 40, m0.Top + p.Y - dragFrom.Value.Y));
+            // Close to the left, right or top edge the card is pulled flush with it; holding Ctrl
+            // places it freely. Travel of 3 px or less is still a click, so it never pulls.
+            var pulls = Math.Abs(p.X - dragFrom.Value.X) + Math.Abs(p.Y - dragFrom.Value.Y) > 3;
+            if (pulls && !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                left = QpSnapEdge(left, 0, sw - qpCard!.Bounds.Width);
+                // The bottom edge is left out because the card's height changes with its content.
+                tp = QpSnapEdge(tp, 0);
+            }
             qpCard!.Margin = new Thickness(left, tp, 0, 0);
             e.Handled = true;
         };
@@ -88,8 +97,8 @@
             e.Handled = true;
             if (moved)
             {
-                // The position is fixed only after the release, using the clamped margin that the
-                // last move set.
+                // The position is fixed only after the release, using the margin that the last move
+                // set, already clamped and pulled to an edge where one was close.
                 QpSetFixed(qpCard!.Margin.Left, qpCard!.Margin.Top);
                 AddHistory(Lang.T("Thuộc tính nhanh: đặt cố định ở chỗ này (OP ▸ Chọn ▸ Thuộc tính nhanh để về cạnh đối tượng)"));
             }
@@ -123,6 +132,26 @@
         };
         // The card starts hidden; it shows only when something else sets IsVisible.
         canvasHost.Children.Add(qpCard);
+    }
+
+    /// <summary>Khoảng cách (px) mà khung thuộc tính nhanh bị hút vào mép khi kéo.</summary>
+    private const double QpSnapDist = 12;
+
+    /// <summary>Trả về mép gần <paramref name="pos"/> nhất trong tầm hút; không có mép nào thì giữ nguyên.</summary>
+    private static double QpSnapEdge(double pos, params double[] edges)
+    {
+        var best = pos;
+        var gap = QpSnapDist;
+        foreach (var edge in edges)
+        {
+            // A negative edge means the host is narrower than the card, so there is nothing to
+            // line up with.
+            var d = Math.Abs(pos - edge);
+            if (edge < 0 || d > gap) continue;
+            best = edge;
+            gap = d;
+        }
+        return best;
     }
 
     public bool RegenBusy => regenBusy;
